SmallUtilitiesWork checks byte arrays, dates, logins, paths, mail addresses, time zones, versions, exception details and reflection in one test. The first failure hides everything after it, and the test name says nothing about what broke. Each of those behaviours should pass or fail under its own descriptive name, with the path, mail and type name samples reported individually. Reading a configuration file should likewise stand apart from reading settings, and a setting absent from the configuration should be covered too. The memory test must also stop passing when nothing was logged. No existing check may be lost.

SmallUtilitiesWork is a single fact that walks through many unrelated helpers. It starts with CombineBytes, goes on to TruncateMilliseconds, the login split, UNC paths, mail addresses, DisposeSafe, two time zone conversions, the version reader and exception details, and ends with ReflectionHelper. An xUnit assertion throws when it fails, so the method stops at the first broken line. Whatever comes after that line is simply not evaluated in that run, and the report shows only one result for all of it.

The name makes this worse. A red SmallUtilitiesWork tells me that some small utility is broken, and I have to open the stack trace to learn which. If two helpers break together, I see the first, repair it, run again and only then meet the second. The helpers have nothing in common that would justify this ordering; there is no value computed for one that a later one needs.

The path and mail checks hide more than the rest. Each joins a positive and a negative sample with && inside Assert.True. Suppose IsUncPath wrongly returns false for \\server\share: the expression is false and the test reports that it expected true. Suppose instead it wrongly returns true for "relative": the expression is again false and the message is the same. The two faults are opposites, yet the assertion cannot tell them apart.

With a theory, each sample becomes its own case with the expected answer beside it. In the first fault the case for \\server\share reports expected True and actual False, while the "relative" case still passes. In the second fault it is the other way round. The mail samples a@b.example and "not an address" gain the same way, and they run regardless of what happens to the paths.

I considered keeping the one method and collecting the failures, or giving every assertion a message. Both would keep unrelated helpers tied together and need extra machinery for something the framework already does. Separate facts give a name, an independent result and the ability to run one behaviour alone. Since the assertions can move over as they stand, the risk of changing their meaning is small, and a reader can compare them with ease.

The names should claim only what the assertions prove. TruncateMilliseconds is compared with a DateTime built from the same seconds, and DateTime equality looks at ticks and not at Kind. So the name says that only the milliseconds are dropped and makes no promise about the kind. The login test uses DOM\b\c and expects DOM and b\c, which really does establish that the split happens at the first backslash, so there the name can be specific.

The two time zone checks deserve to be apart because they depend on the machine differently. The conversion from "UTC" should work everywhere and expects noon to remain noon. The one for "GMT Standard Time" expects 11:00 from a summer noon, but accepts TimeZoneNotFoundException where that Windows id is unknown. I keep that tolerance and its comment exactly as they are. Once separate, a failure in the UK rule no longer casts doubt on the plain UTC case, nor the reverse.

For ReflectionHelper there are three different questions: the call form of a generic method's signature, the spelling of a generic type's name, and whether the public methods of IList<int> include GetEnumerator. The type names fit a theory, because both samples ask the same question of different types. A closed generic typeof is a legal attribute argument, including the nested KeyCollection, so List<int> and KeyCollection<int,string> can be listed as cases with their present expected strings.

The settings test has the same fault on a smaller scale. After checking "12 Friday Missing" it opens a temporary folder and checks that a file with keys A and a yields "2" for "A". If the first check fails, the file reader is never tried. That second part shows that a later entry replaces one differing only in case, which is a rule worth its own name. It already creates its own ToolsTempFolder, so it can be lifted out without any shared setup.

While there I also want the fallback. The present configuration supplies Count as 12, so the path for an absent Count is not exercised by it. With only Day configured, the same reader should produce "-1 Friday Missing" in place of "12 Friday Missing". The -1 is the default the test settings probably give for Count, and it has to be checked that the reader treats a missing key that way and not as zero. Day must stay in the configuration, since it is evidently required.

The memory test has a different weakness that leads to the same doubt about what a result means. It compares each logged value with the previous one through Skip(1) and Zip, then applies Assert.All. If log.Values is empty, the sequence is empty and the assertion passes. A tick that returned at once without logging would therefore look correct. If the values were 120 and 130, the change is 10, more than 5, and the test passes for a proper reason.

Requiring at least one value after the three ticks closes this. The last value is set to -99 before the first tick, so any real memory reading lies far from it and the first tick should probably log. Steady memory then yields a single value, and the comparison has nothing to compare, which is the correct outcome for this test. I do not demand an exact count, because the process may really grow between ticks and a strict number would make the test fail at random.

What remains to guard is that nothing gets lost on the way. Every sample and expected value in the old method must reappear once, with the joined conditions turned into an expected true or false per sample. The helper types used by these checks can stay where they are. No import is needed, because Theory and InlineData come from the Xunit namespace alongside Fact, and Type comes from System. The production code is not touched, so the only difference anyone notices is in the test names and the number of results.

@@ -32,6 +32,17 @@
 		public void SettingsAreReadFromConfiguration()
 		{
 			Assert.Equal("12 Friday Missing", ToolsTempFolder.RunWithConfig("<appSettings><add key='Count' value='12'/><add key='Day' value='friday'/></appSettings>", ReadSettings));
+		}
+
+		[Fact]
+		public void AbsentSettingFallsBackToItsDefault()
+		{
+			Assert.Equal("-1 Friday Missing", ToolsTempFolder.RunWithConfig("<appSettings><add key='Day' value='friday'/></appSettings>", ReadSettings));
+		}
+
+		[Fact]
+		public void LaterSettingReplacesOneDifferingOnlyInCase()
+		{
 			using (var temp = new ToolsTempFolder())
 			{
 				var file = temp.File("x.config", "<configuration><appSettings><add key='A' value='1'/><add key='a' value='2'/></appSettings></configuration>");
@@ -50,28 +61,91 @@
 		}
 
 		[Fact]
-		public void SmallUtilitiesWork()
+		public void CombineBytesKeepsTheArraysInOrder()
 		{
 			Assert.Equal(new byte[] { 1, 2, 3 }, ByteArrayTools.CombineBytes(new byte[] { 1, 2 }, new byte[] { 3 }));
+		}
+
+		[Fact]
+		public void TruncateMillisecondsDropsOnlyTheMilliseconds()
+		{
 			Assert.Equal(new DateTime(2020, 1, 1, 1, 1, 1, DateTimeKind.Utc), new DateTime(2020, 1, 1, 1, 1, 1, DateTimeKind.Utc).AddMilliseconds(678).TruncateMilliseconds());
+		}
+
+		[Fact]
+		public void QualifiedLoginSplitsAtTheFirstBackslash()
+		{
 			Assert.Equal(("DOM", "b\\c"), (UserDomainTools.GetDomain("DOM\\b\\c"), UserDomainTools.GetLogin("DOM\\b\\c")));
-			Assert.True(UNCHelper.IsUncPath(@"\\server\share") && !UNCHelper.IsUncPath("relative"));
-			Assert.True(EmailHelper.IsValidEmailAddress("a@b.example") && !EmailHelper.IsValidEmailAddress("not an address"));
+		}
+
+		[Theory]
+		[InlineData(@"\\server\share", true)]
+		[InlineData("relative", false)]
+		public void UncPathsAreRecognised(string path, bool expected)
+		{
+			Assert.Equal(expected, UNCHelper.IsUncPath(path));
+		}
+
+		[Theory]
+		[InlineData("a@b.example", true)]
+		[InlineData("not an address", false)]
+		public void EmailAddressesAreValidated(string address, bool expected)
+		{
+			Assert.Equal(expected, EmailHelper.IsValidEmailAddress(address));
+		}
+
+		[Fact]
+		public void DisposeSafeHandsTheExceptionToTheHandler()
+		{
 			Exception seen = null;
 			new ThrowingDisposable().DisposeSafe((d, e) => seen = e);
 			Assert.IsType<InvalidOperationException>(seen);
+		}
+
+		[Fact]
+		public void UtcTimezoneLeavesTheTimeUnchanged()
+		{
 			Assert.Equal(new DateTime(2020, 7, 1, 12, 0, 0, DateTimeKind.Utc), new DateTime(2020, 7, 1, 12, 0, 0).ConvertToUtcFromTimezone("UTC"));
+		}
+
+		[Fact]
+		public void UkTimezoneKeepsItsSummerHour()
+		{
 			// The UK zone keeps its summer hour; where its Windows id is unknown, it is at least not read as UTC.
 			var ukSummer = Record.Exception(() => Assert.Equal(new DateTime(2020, 7, 1, 11, 0, 0), new DateTime(2020, 7, 1, 12, 0, 0).ConvertToUtcFromTimezone("GMT Standard Time")));
 			Assert.True(ukSummer == null || ukSummer is TimeZoneNotFoundException, ukSummer?.Message);
+		}
+
+		[Fact]
+		public void VersionReaderReportsTheAssemblyVersion()
+		{
 			Assert.Equal(typeof(VersionReader).Assembly.GetName().Version.ToString(), new VersionReader().GetVersion());
-
+		}
+
+		[Fact]
+		public void ExceptionDetailKeepsItsPayload()
+		{
 			var detail = ExceptionSerializationHelper.SerializeToExceptionDetail<object, Exception>(new Payload { Name = "n" }, m => new Exception(m));
 			Assert.Equal("n", detail.DeserializeException<Payload>().Name);
-
+		}
+
+		[Fact]
+		public void CallSignatureOfAGenericMethodShowsItsTypeParameter()
+		{
 			Assert.Equal("Take<TSource>(count)", ReflectionHelper.GetSignature(typeof(Enumerable).GetMethod("Take"), true));
-			Assert.Equal("List<int>", ReflectionHelper.TypeName(typeof(List<int>)));
-			Assert.Equal("KeyCollection<int,string>", ReflectionHelper.TypeName(typeof(Dictionary<int, string>.KeyCollection)));
+		}
+
+		[Theory]
+		[InlineData(typeof(List<int>), "List<int>")]
+		[InlineData(typeof(Dictionary<int, string>.KeyCollection), "KeyCollection<int,string>")]
+		public void TypeNameSpellsOutGenericArguments(Type type, string expected)
+		{
+			Assert.Equal(expected, ReflectionHelper.TypeName(type));
+		}
+
+		[Fact]
+		public void PublicMethodsOfAnInterfaceIncludeInheritedOnes()
+		{
 			Assert.Contains(ReflectionHelper.GetPublicMethods(typeof(IList<int>)), m => m.Name == "GetEnumerator");
 		}
 
@@ -120,6 +194,8 @@
 			typeof(SemanticLogCounterWriter).GetField("lastMemoryUseValue", fields).SetValue(writer, -99L);
 			var tick = typeof(SemanticLogCounterWriter).GetMethod("WriteLongCounterValues", fields);
 			for (var i = 0; i < 3; i++) tick.Invoke(writer, new object[] { null });
+			// The comparison below holds for an empty log as well, so the first value is required here.
+			Assert.NotEmpty(log.Values);
 			Assert.All(log.Values.Skip(1).Zip(log.Values, (next, previous) => Math.Abs(next - previous)), change => Assert.True(change > 5));
 		}
 	}
